Every measurement in the device heartbeat (CPU temperature, CPU and memory usage rates, free disk space, face and person counts, report time) is kept only as raw text. Each caller that wants to compare a temperature, flag a full disk or copy the person count into a numeric field must parse it on its own. That parsing is easy to get wrong with culture settings, unit symbols, blanks or garbage. The class should offer typed readings of these values that give no value, rather than throw, when the text is missing or unusable. The raw strings and their current behaviour must stay untouched.

The class is a plain data holder. Twelve private string fields sit behind twelve public string properties, and each getter and setter passes the value straight through. The header comment states the consequence: arithmetic or comparison on the measurements needs parsing by the caller, and a missing value reads as null. The comment on `_personCount` adds that copying into the int field of `information` needs a conversion that can fail on non-numeric text. So the weakness is real and already noted in the file. The class knows which of its fields are numbers and what units they carry, but it leaves every consumer to rediscover that and parse it.

I don't want to change the storage. These objects are very probably filled by a deserializer from whatever the device sends, and probably written back out or logged the same way. Turning `cpuTemperature` into a double, or `personCount` into an int, would change what the deserializer accepts and what the serializer emits. It would break any caller that assigns or reads the strings today. The twelve string properties therefore stay exactly as they are, with the same names, types and pass-through behaviour.

What I add is a set of typed readers beside them: `GetCpuTemperature`, `GetCpuUsageRate`, `GetMemoryUsageRate`, `GetFreeDiskSpace`, `GetFaceCount`, `GetPersonCount` and `GetTime`. I make them methods and not get-only properties. A serializer that walks public properties would probably pick up new properties such as `CpuTemperatureValue` and add them to the JSON it writes. That would quietly change an output format other code may rely on. Methods stay out of that path, so the serialized form of a heartbeat is unchanged.

Each reader returns a nullable type: double for temperature and rates, long for free disk space, int for the two counts, and DateTime for time. Null is the right answer for "no usable value". It matches what the header already says about missing values. It lets a caller write `GetPersonCount() ?? 0` when it really wants zero, without the class choosing zero for it. Throwing would be the wrong choice. A heartbeat with one malformed field is still a useful heartbeat, and a caller should not need a try block just to read the CPU rate.

All parsing uses `CultureInfo.InvariantCulture`. The device sends text in a fixed machine format. If the server runs under a culture with a comma decimal separator and parses with the current culture, "37.5" would be read wrongly or rejected. With the invariant culture and `NumberStyles.Float`, "37.5" reads as 37.5. "37,5" is rejected, because `Float` allows no thousands or group separators, so the reader returns null instead of guessing. Whole numbers use `NumberStyles.Integer`, so "1,024" for a count is also rejected rather than misread.

The field comments carry units: ℃ for temperature and % for the two rates. A device firmware could easily send "45℃" or "23%" instead of bare numbers. So one small helper, `TrimUnit`, trims whitespace and strips the expected unit suffix, compared ordinally, before parsing. When nothing is left after trimming, the helper returns null, so an empty string and a string of spaces both read as missing. I deliberately strip only the unit documented for that field. Temperature accepts a trailing ℃, the rates accept a trailing %, and the counts, disk space and time accept none. A "45%" in the temperature field therefore fails to parse and yields null.

For the rates, the existing comment says nothing restricts them to 0 to 100. That stays true of the stored string, because the setter still accepts any text. The typed reader is where a range makes sense, so `ParseRate` returns null when the parsed value is below 0 or above 100. A value of "150" is not a usable usage percentage, and returning 150 would only push the sanity check back onto every caller. I rewrite that comment so it says the setters accept anything while the readers enforce the range.

Doubles need one more guard. `double.TryParse` with the invariant culture accepts the text "NaN" and "Infinity", and on newer runtimes an overflowing literal parses to infinity instead of failing. None of these is a real temperature or rate. A NaN would also make every later comparison false without any warning. `ParseDecimalText` therefore turns NaN and infinities into null as well.

The whole-number readers share `ParseWholeNumber`, which takes an upper bound. It parses into a long, rejects negatives, and rejects anything above the bound. Free disk space in bytes can exceed `int.MaxValue` on any modern disk, so `GetFreeDiskSpace` passes `long.MaxValue` and returns a long. The face and person counts pass `int.MaxValue` and are narrowed to int. That narrowing is safe after the bound check, and it matches the int type that `information` uses for its person count. Negative counts or sizes make no sense, so "-3" yields null rather than -3.

For `time` the existing comment is right that the string has no format check, and I keep saying so. `GetTime` tries `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` and returns null when that fails. I don't invent a specific format string, because nothing in the class states which layout the device uses. The invariant parse handles the common ISO-like forms. A caller that knows the exact device layout can still parse `time` itself.

Some concrete readings follow. Suppose a heartbeat arrives with `cpuUsageRate` "37.5", `cpuTemperature` "45℃", `personCount` "12" and `freeDiskSpace` "1073741824". Today a caller gets four strings and must parse each one, and `int.Parse("45℃")`-style code would throw. With the readers, `GetCpuUsageRate()` gives 37.5, `GetCpuTemperature()` gives 45, `GetPersonCount()` gives 12 and `GetFreeDiskSpace()` gives 1073741824. The raw properties still return the same four strings. Now take a second report with `memoryUsageRate` "150", `faceCount` "" and `personCount` "abc". The strings come back unchanged as before, while `GetMemoryUsageRate()`, `GetFaceCount()` and `GetPersonCount()` all give null and nothing throws.

Comments have to be brought in line. The header no longer says parsing is purely the caller's job; it says the readers parse with the invariant culture and give null for missing, non-numeric or out-of-range values. The `_personCount` note changes to say `GetPersonCount` performs the conversion and returns null instead of throwing. The `time` note gains a sentence about `GetTime`. The new methods need `System` for `DateTime`, `StringComparison` and the nullable types in use, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both usings go above the namespace, below the header comment.

Tests should pin down several points. Invariant parsing must hold regardless of the thread culture, so "37.5" must read as 37.5 even under a comma-decimal culture. Unit stripping must work, with "45℃" giving 45 and "23 %" giving 23 thanks to the `TrimEnd` after the suffix. Each rate bound needs a case: 0 and 100 are accepted, while -0.1 and 100.1 give null. "NaN" and "Infinity" must give null. Whole-number tests should show "-1", "1.5" and "1,024" giving null, and `int.MaxValue + 1` giving null for a count but a value for disk space. Null, empty and whitespace-only text must give null from every reader. One more test should serialize a heartbeat and confirm the set of emitted members is unchanged.

Nothing else in the class moves. The fields, the property names, their Chinese summaries and the pass-through getters and setters are identical. Every existing caller keeps compiling and keeps getting the same strings back.

@@ -1,9 +1,13 @@
 /*
  * Holds one device status report as twelve string properties, each a plain wrapper over its own
  * field. Measurements such as CPU temperature, usage rates, disk space and counts are kept as
- * text. Any arithmetic or comparison on them needs parsing by the caller, and a missing value
- * reads as null rather than zero.
+ * text exactly as received, and a missing value reads as null rather than zero. Typed reader
+ * methods parse them with the invariant culture and return null for a missing, non-numeric or
+ * out-of-range value instead of zero or an exception.
  */
+using System;
+using System.Globalization;
+
 namespace Model.torvoZa
 {
     public class heartbeat
@@ -11,8 +15,8 @@
         private string _SDKVersion;
         private string _cpuTemperature;
         /// <summary>
-        /// The usage rates are plain strings; nothing here restricts them to a 0 to 100 range or to
-        /// numeric text.
+        /// The usage rates are stored as plain strings and the setters accept any text;
+        /// GetCpuUsageRate and GetMemoryUsageRate return null unless the text is a number from 0 to 100.
         /// </summary>
         private string _cpuUsageRate;
         private string _deviceKey;
@@ -23,7 +27,7 @@
         private string _memoryUsageRate;
         /// <summary>
         /// personCount is a string here but an int in information, so copying between the two
-        /// classes needs a conversion, which can fail on non-numeric text.
+        /// classes needs a conversion; GetPersonCount does it and returns null on non-numeric text.
         /// </summary>
         private string _personCount;
         private string _time;
@@ -55,6 +59,20 @@
             set { _cpuUsageRate = value; }
         }
         /// <summary>
+        /// CPU温度(℃) parsed; null when missing or not a number
+        /// </summary>
+        public double? GetCpuTemperature()
+        {
+            return ParseDecimalText(_cpuTemperature, "℃");
+        }
+        /// <summary>
+        /// CPU使用率(%) parsed; null when missing, not a number or outside 0 to 100
+        /// </summary>
+        public double? GetCpuUsageRate()
+        {
+            return ParseRate(_cpuUsageRate);
+        }
+        /// <summary>
         /// 设备唯一标识
         /// </summary>
         public string deviceKey
@@ -79,6 +97,14 @@
             set { _faceCount = value; }
         }
         /// <summary>
+        /// 人脸数量 parsed; null when missing, negative or not a whole number
+        /// </summary>
+        public int? GetFaceCount()
+        {
+            long? value = ParseWholeNumber(_faceCount, int.MaxValue);
+            return value == null ? (int?)null : (int)value.Value;
+        }
+        /// <summary>
         /// 剩余磁盘空间(b)
         /// </summary>
         public string freeDiskSpace
@@ -87,6 +113,13 @@
             set { _freeDiskSpace = value; }
         }
         /// <summary>
+        /// 剩余磁盘空间(b) parsed; null when missing, negative or not a whole number
+        /// </summary>
+        public long? GetFreeDiskSpace()
+        {
+            return ParseWholeNumber(_freeDiskSpace, long.MaxValue);
+        }
+        /// <summary>
         /// 设备ip
         /// </summary>
         public string ip
@@ -111,13 +144,39 @@
             set { _personCount = value; }
         }
         /// <summary>
+        /// 内存使用率(%) parsed; null when missing, not a number or outside 0 to 100
+        /// </summary>
+        public double? GetMemoryUsageRate()
+        {
+            return ParseRate(_memoryUsageRate);
+        }
+        /// <summary>
+        /// 设备人员数量 parsed; null when missing, negative or not a whole number
+        /// </summary>
+        public int? GetPersonCount()
+        {
+            long? value = ParseWholeNumber(_personCount, int.MaxValue);
+            return value == null ? (int?)null : (int)value.Value;
+        }
+        /// <summary>
         /// time is kept as text with no format check, the same as the time field of information.
+        /// GetTime reads it with the invariant culture and gives null when it does not parse.
         /// </summary>
         public string time
         {
             get { return _time; }
             set { _time = value; }
         }
+        public DateTime? GetTime()
+        {
+            string trimmed = TrimUnit(_time, null);
+            DateTime value;
+            if (trimmed == null || !DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// 设备app版本
         /// </summary>
@@ -126,5 +185,59 @@
             get { return _version; }
             set { _version = value; }
         }
+
+        private static string TrimUnit(string text, string unit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (unit != null && trimmed.EndsWith(unit, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            }
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static double? ParseDecimalText(string text, string unit)
+        {
+            string trimmed = TrimUnit(text, unit);
+            double value;
+            if (trimmed == null || !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double? ParseRate(string text)
+        {
+            double? value = ParseDecimalText(text, "%");
+            if (value == null || value.Value < 0 || value.Value > 100)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static long? ParseWholeNumber(string text, long max)
+        {
+            string trimmed = TrimUnit(text, null);
+            long value;
+            if (trimmed == null || !long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < 0 || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
